The room tests check each tower's level-two purchase only in isolation. Nothing checks that buying one tower's upgrade leaves the other three towers unbought. If the room set the wrong flag, or hid the shared upgrade button for everyone, no test would catch it. A test should buy one tower's level two, then visit each other tower and confirm it can still be bought at its own price.

The big theory in this class selects one tower's panel and opens its level two. It checks a purchase that fails one coin short and then one that succeeds, and asserts on `Using_Tower_T_<k>2`, `batton_Update` and `Text_Cost_Money` for that same tower. Apart from checking that the other panels are hidden, every assertion in it concerns the tower being bought. The room appears to drive all four towers through one set of shared widgets: one `batton_Update`, one `Text_Cost_Money`, one `Already_Bought_T_Update2`. Those are exactly the places where one purchase could leak into another. For example, a copy-paste slip in `Pressed_Update_Gun` could set the Rocket flag when the Turel level is bought, or could keep the button hidden for every tower after the first purchase. The current theory passes in both cases, because it never looks at a second tower after a purchase.

I want a second theory over the same four kind/letter pairs. It buys the given tower's level two with exactly enough money and asserts its flag is true. Then, for each of the other three towers, it asserts that tower's `Using_Tower_T_<k>2` is still false. It also switches to that tower's panel, opens its level two, and checks two things: the cost text shows that tower's own `Update_Cost_<kind>lvl2`, and the upgrade button is visible. For a Rocket purchase, the Turel pass expects `Using_Tower_T_T2` to be false, the cost text to equal `"" + Update_Cost_Turellvl2`, and `batton_Update.activeSelf` to be true. Today nothing pins any of that down.

The purchase steps would otherwise be written out again. I can't reuse the existing third test for them, because it never sets `GV_Money` and relies on whatever the scene starts with. So I'll add a small private helper beside `ShowsLevel`. It activates the panel, waits a frame as the big theory does, opens level two, sets `GV_Money` to the exact price and presses the update button. I'll leave the existing tests as they are rather than route them through the helper. The big theory deliberately interleaves its own assertions, and the turret-into-level test would change meaning if it started setting money.

I am deliberately not asserting on `Already_Bought_T_Update2` for the other towers. It is one shared object that only updates after a frame, and what it should show right after a panel switch is less clear than the cost text and button. Asserting it could pin behaviour the room does not promise.

The four pairs are written once inside the new theory as a jagged string array, so the loop can skip the tower that was bought. Each xUnit test gets a fresh class instance, and with it a fresh `Game`. So the purchase in one data row does not carry over into the next row, or into the other tests.

@@ -27,6 +27,14 @@
 		Assert.Equal(k == "F" ? "No" : "" + Global("T_" + k + "_Damage_" + level), room.Text_Damage.text);
 		// Recharge is shown as shots per minute: 60 / 1.5 s gives "40". Freezing towers show "No".
 		Assert.Equal(k == "F" ? "No" : "" + 60 / (float)Global("RechargeTime_T_" + k + "_" + level), room.Text_RechargeTime.text);
+	}
+
+	void BuyLevelTwo(string kind) {
+		game.Run("call Update_Gun_Room.Pressed_Activ_" + kind);
+		game.Run("wait 0.02");
+		game.Run("call Update_Gun_Room.Pressed_" + kind + "lvl2");
+		globals.GV_Money = (int)Global("Update_Cost_" + kind + "lvl2");
+		game.Run("call Update_Gun_Room.Pressed_Update_Gun");
 	}
 
 	[Theory]
@@ -77,6 +85,28 @@
 		ShowsLevel(kind, k, 1);
 	}
 
+	[Theory]
+	[InlineData("Rocket", "R")]
+	[InlineData("Turel", "T")]
+	[InlineData("Laser", "L")]
+	[InlineData("Freezing", "F")]
+	public void BuyingOneTowersLevelTwoLeavesTheOtherTowersUnbought(string kind, string k) {
+		BuyLevelTwo(kind);
+		Assert.True((bool)Global("Using_Tower_T_" + k + "2"));
+		string[][] towers = { new[] { "Rocket", "R" }, new[] { "Turel", "T" }, new[] { "Laser", "L" }, new[] { "Freezing", "F" } };
+		foreach (string[] other in towers) {
+			if (other[0] == kind)
+				continue;
+			Assert.False((bool)Global("Using_Tower_T_" + other[1] + "2"));
+			// The other tower still offers its own level two at its own price.
+			game.Run("call Update_Gun_Room.Pressed_Activ_" + other[0]);
+			game.Run("wait 0.02");
+			game.Run("call Update_Gun_Room.Pressed_" + other[0] + "lvl2");
+			Assert.Equal("" + Global("Update_Cost_" + other[0] + "lvl2"), room.Text_Cost_Money.text);
+			Assert.True(room.batton_Update.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void BackLeavesTheRoomForTheLevelChooser() {
 		game.Run("call Update_Gun_Room.Pressed_Button_Back");
